The TFTP server test covers a single 1300-byte read and a 1024-byte upload, and runs only one transfer at a time. Two risks go unchecked. Files whose size sits on or next to the 512-byte block edge (empty, 511, 512, 513 bytes and so on) are never sent in either direction, and those are where an end-of-transfer mistake would hide. The server is also never asked to serve several clients at once, although one comment already imagines a second reader. Tests should cover both, and their content should show a misplaced block.

The only test is `ServesFilesUnderItsRootAndRefusesOthers`. It takes its root folder from `ModemTests.TempFile("zimage", 1300)`, reads that image back through `Transfer` and uploads its first 1024 bytes. For the read, the DATA blocks are 512, 512 and 276 bytes long, and `Transfer` stops at the third because it is shorter than 516 bytes. For the upload, `Transfer` sends blocks of 512 and 512 and then an empty block 3, as its own comment explains. These sizes test the ordinary path. They say nothing about the sizes where TFTP's end-of-file rule is easiest to get wrong.

That rule says a transfer ends at the first DATA packet with fewer than 512 data bytes. An empty file is therefore a single empty block 1. A file of exactly 512 or 1024 bytes needs an extra empty block after its last full one. A file of 513 bytes ends with a block holding one byte. A server that stops after the last full block, or sends one block too many, breaks at exactly these sizes. The 1300-byte read does not reach that case. The 1024-byte upload reaches it only for writes.

The second gap is concurrency. One comment says "Another reader holds the image open, as a second client reading it at once would". That checks file sharing only: the test opens the file locally while one transfer runs. It never runs two transfers together. The `IsClosed` comment says the server answers each request from a port of its own. That design exists so that several transfers can run side by side, and nothing here tests that they do.

I want two new facts. The first sends files of sizes 0, 1, 511, 512, 513 and 1024 in both directions. The second starts several reads and several writes at once and checks every result. Folding these into the existing fact would make a long test longer, and a failure would be harder to place. Separate facts also give each one its own server and folder, so the states list of one transfer set cannot satisfy the checks of another.

Each new fact needs a free port and a root folder, and the existing fact finds its port with an inline `TcpListener` block. I move that block into a small `FreePort` helper and have the existing fact call it. The port it finds is the same, so the existing fact keeps every check. For the root I do not reuse `ModemTests.TempFile`. It probably writes a file of the given size into a folder of its own. But I need files of several sizes in one folder, and I want to know what the content is. A `NewRoot` helper makes an empty folder under the temporary path with a GUID in its name, and the tests write their files into it with `File.WriteAllBytes`.

The content matters. If a block were repeated or swapped, a file of constant bytes would compare equal and the bug would go unseen. A `Pattern(length, seed)` helper fills byte i with `i * 7 + i / 512 + seed`, truncated to a byte. Because the `i / 512` term grows by one at each block, block 2 cannot pass for block 1. The seed keeps the upload for one size different from the read file of the same size, and in the concurrent test it keeps the four uploads different from each other.

I checked the helper's write loop against the new sizes, because it decides when to stop only from `block * 512 > data.Length`. For size 0: after ACK 0, 0 is not above 0, so it sends an empty block 1. After ACK 1, 512 is above 0, so it returns. For size 1 and size 511 the steps are the same, except that block 1 carries 1 or 511 bytes. For 512 it sends a full block 1, then an empty block 2 (512 is not above 512), then returns after ACK 2. For 513 it sends 512 bytes, then a one-byte block 2, and returns after ACK 2 because 1024 is above 513. The read loop already handles an empty first DATA packet: four bytes is below 516, so it returns an empty array. A 1024-byte read gives blocks of 512, 512 and 0 and returns all 1024 bytes. The helper needs no change for the boundary cases.

For the uploads in the boundary fact I wait for the `Finished` state before reading the file back. I use `SpinUntil` with 3000 milliseconds, as the existing fact does for "Finished log.bin". The server probably writes the last block and closes the file when the final ACK goes out, which can be after the client has returned. The wait covers that gap here just as it does in the existing fact. Each new fact attaches its own `StateChanged` handler and takes the lock on the list in the same way.

The concurrent fact writes a 5000-byte pattern as "zimage". That is nine full blocks and a short tenth. It then starts four `Task.Run` reads of that file and four uploads named "upload0" to "upload3", of 1500, 1600, 1700 and 1800 bytes. This needs `System.Threading.Tasks`, which the file does not import yet, so I add the using. `Transfer` creates its own `UdpClient` on an ephemeral port and shares no state, so running it on several threads is safe. I note that in its summary so nobody later gives it a shared client. `Task.WaitAll` with a 20-second limit turns a hung transfer into a plain failure. A `TFTP error` from any task fails the test through the aggregate exception.

After the tasks end I check each read's result against the image. Then I wait for each upload's `Finished` state and compare the file with the pattern it came from. I also want each read to have raised its own `Finished` event. I am not sure the server raises it exactly once per transfer, and the existing fact only requires "at least once". So I wait until there are at least four "Finished zimage" entries and assert that there are. This keeps the same strength of check as the existing fact without guessing more about the server's events than it shows.

Both new facts stop the server in a `finally`. The ports are free ones, and a fact that fails should not leave a socket bound for the next one. Within one class, xunit runs the facts one after another, so the new servers do not overlap the existing fact's server. The existing fact's own lines are unchanged apart from the port lookup.

The extra load stays small. The boundary fact moves about 2.5 KB each way. The concurrent fact moves 20,000 bytes of reads and 6,600 bytes of uploads over loopback. The five-second receive timeout in `Transfer` is much longer than any of these needs.

The file's header comment describes what the test covers, and it would no longer be complete. I extend it to mention the boundary sizes and the concurrent clients. `IsClosed` keeps its name, its `internal static` access and its behaviour, because another test calls it with port 69. The new helpers are private.

@@ -3,7 +3,8 @@
  * talks to it through a small TFTP client built on UdpClient. The test reads and writes files and
  * checks the error codes for paths outside the root, missing files and existing files. It also
  * checks the state events raised, and uses IsClosed to see Stop release the port and Start bind it
- * again.
+ * again. Further tests send files whose sizes fall on and beside the 512-byte block boundary, in
+ * both directions, and run several reads and writes at once, each from its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using MELSAVEL.CSU3.FCT.Controller.TFTP;
 using Xunit;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A TFTP client: reads (opcode 1) or writes (opcode 2) a file, and throws with the code
-        /// of an ERROR packet.
+        /// of an ERROR packet. It owns its UdpClient, so several may run at once on different
+        /// threads.
         /// </summary>
         private static byte[] Transfer(int port, ushort opCode, string name, byte[] data = null)
         {
@@ -90,15 +93,46 @@
             }
         }
 
-        [Fact]
-        public void ServesFilesUnderItsRootAndRefusesOthers()
-        {
-            string root = Path.GetDirectoryName(ModemTests.TempFile("zimage", 1300));
-            byte[] image = File.ReadAllBytes(Path.Combine(root, "zimage"));
+        /// <summary>
+        /// Finds a loopback port that is free now, by letting a listener pick one and closing it.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Makes an empty folder under the temporary path to serve as a server's root.
+        /// </summary>
+        private static string NewRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tftp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Fills a buffer with bytes that change with their position and their block, so a block
+        /// sent twice or out of order shows in the comparison.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i * 7 + i / 512 + seed);
+            return data;
+        }
+
+        [Fact]
+        public void ServesFilesUnderItsRootAndRefusesOthers()
+        {
+            string root = Path.GetDirectoryName(ModemTests.TempFile("zimage", 1300));
+            byte[] image = File.ReadAllBytes(Path.Combine(root, "zimage"));
+            int port = FreePort();
 
             TFTPServer server = new TFTPServer(IPAddress.Loopback, port) { RootDir = root };
             List<string> states = new List<string>();
@@ -150,5 +184,77 @@
             // port.
             Assert.False(new TFTPServer(IPAddress.Loopback, port).Start());
         }
+
+        [Fact]
+        public void SendsFilesOnAndBesideBlockBoundaries()
+        {
+            string root = NewRoot();
+            int port = FreePort();
+            TFTPServer server = new TFTPServer(IPAddress.Loopback, port) { RootDir = root };
+            List<string> states = new List<string>();
+            server.StateChanged += (state, fileName, message) => { lock (states) states.Add(state + " " + fileName); };
+            Assert.True(server.Start());
+            try
+            {
+                // An empty file is one empty DATA block, and a file of a whole number of blocks
+                // ends with an empty block after its last full one.
+                foreach (int size in new[] { 0, 1, 511, 512, 513, 1024 })
+                {
+                    byte[] content = Pattern(size, size);
+                    File.WriteAllBytes(Path.Combine(root, "read" + size), content);
+                    Assert.Equal(content, Transfer(port, 1, "read" + size));
+                }
+                // Uploads of the same sizes end on a short or empty block in the same way.
+                foreach (int size in new[] { 0, 1, 511, 512, 513, 1024 })
+                {
+                    byte[] content = Pattern(size, size + 1);
+                    Transfer(port, 2, "write" + size, content);
+                    System.Threading.SpinWait.SpinUntil(() => { lock (states) return states.Contains("Finished write" + size); }, 3000);
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "write" + size)));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServesSeveralClientsAtOnce()
+        {
+            string root = NewRoot();
+            byte[] image = Pattern(5000, 3);
+            File.WriteAllBytes(Path.Combine(root, "zimage"), image);
+            int port = FreePort();
+            TFTPServer server = new TFTPServer(IPAddress.Loopback, port) { RootDir = root };
+            List<string> states = new List<string>();
+            server.StateChanged += (state, fileName, message) => { lock (states) states.Add(state + " " + fileName); };
+            Assert.True(server.Start());
+            try
+            {
+                // Each transfer runs on its own client and port, so the server has to keep the
+                // blocks of one apart from those of the others.
+                Task<byte[]>[] reads = Enumerable.Range(0, 4).Select(i => Task.Run(() => Transfer(port, 1, "zimage"))).ToArray();
+                Task[] writes = Enumerable.Range(0, 4).Select(i => Task.Run(() => Transfer(port, 2, "upload" + i, Pattern(1500 + i * 100, i)))).ToArray();
+                Assert.True(Task.WaitAll(reads.Cast<Task>().Concat(writes).ToArray(), 20000));
+
+                foreach (Task<byte[]> read in reads)
+                    Assert.Equal(image, read.Result);
+                for (int i = 0; i < 4; i++)
+                {
+                    string name = "upload" + i;
+                    System.Threading.SpinWait.SpinUntil(() => { lock (states) return states.Contains("Finished " + name); }, 3000);
+                    Assert.Equal(Pattern(1500 + i * 100, i), File.ReadAllBytes(Path.Combine(root, name)));
+                }
+                // Every read raised a Finished event of its own.
+                System.Threading.SpinWait.SpinUntil(() => { lock (states) return states.Count(s => s == "Finished zimage") >= 4; }, 3000);
+                lock (states)
+                    Assert.True(states.Count(s => s == "Finished zimage") >= 4);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
